A path that is given anything other than a path geometry draws flattened contours, and the precision of that flattening is fixed. Small shapes that are scaled up look angular, and large ones may carry more points than they need. The contours are also a one-time copy: if the geometry is changed afterwards, the path still draws the old outline. Let users choose the flattening tolerance per path, with today's precision as the default, have a changed tolerance apply to the geometry already set, and let them bring the path up to date after changing that geometry.

The Geometry setter does two different things depending on what it is handed. A PathGeometry gives its figures to the underlaying collection as they are, curves included. Anything else goes through GetFlattenedPathGeometry with 0.25 and ToleranceType.Absolute, and the resulting line contours are what the path draws. Both arguments are hard-coded in the middle of the setter, so nobody who uses the class can influence them.

The second gap is that the setter forgets where the contours came from. Once the figures are copied into the collection, the value that produced them is gone as far as the path is concerned. If the owner of that geometry moves or resizes it later, the path has nothing to flatten again. The owner has to keep the reference and assign it a second time, and nothing in the class says so.

A circle shows what the fixed tolerance means. With a chord error of at most 0.25, a circle of radius 2 needs only 7 chords in the ideal case, because the allowed error is an eighth of the radius. Drawn at its own size that is fine, but under a larger scale it is plainly a heptagon. A circle of radius 1000 needs about 141 chords at the same tolerance, which is wasted work if it is shown very small. The exact counts depend on the flattener, but the proportion holds.

With a settable tolerance, the same circle of radius 2 at 0.02 needs 23 chords and looks round after moderate scaling. The radius 1000 circle can go the other way with a coarser value. A path whose tolerance is never touched still passes 0.25 and ToleranceType.Absolute to the same call, so existing users get exactly the contours they get today. That is why the field starts at 0.25 and not at some value I might like better.

I make the tolerance a property on the path instead of a parameter of some new setting method. The geometry is assigned through a property, and the precision belongs to the drawn shape in the same way. It also lets the two be set in either order: tolerance first and geometry second flattens once, while geometry first and tolerance second flattens again. Both orders end with the same contours, which is what someone filling in properties expects.

For the second order to work, the path has to remember the source, so I keep the assigned geometry in _flattenedSource. I only keep it when it really was flattened. A PathGeometry is taken over with its own figures, the tolerance plays no part in it, and replacing its figures after a tolerance change would do nothing useful and could throw away work the user did on the collection. In that case the field is null, and changing the tolerance only records the new value for the next assignment.

Following the source automatically would be nicer than an explicit call, but it needs a change notification from the geometry, and I would have to check whether every geometry type raises one reliably. I do not want to rest the feature on that. An explicit RefreshGeometry is predictable: the user alters the source as often as needed and then asks once for the new contours. It also avoids flattening in the middle of a series of changes, when only the last state matters.

The copying itself moves into TakeFigures, because both the setter and RefreshGeometry need it. I keep the order it has now: the figures are first copied to an array, then the collection is cleared, then the array is added. That order matters if the incoming path geometry lies over the same collection, since clearing first would empty the very thing being copied. With the steps in one place, neither caller can get that wrong.

The getter of Geometry returns a path geometry over the live collection, so users may edit figures directly. That collides with re-flattening: if someone sets an ellipse, edits the resulting figures, and then changes the tolerance, the edits are replaced by fresh contours. I accept this, because the user asked for the source to be flattened again, but the documentation of the tolerance and of the refresh has to say it.

There should also be a way to keep such edits for good. Assigning the path's own geometry back is already a distinct case in the setter: the figures stay untouched and only InvalidateVisual runs. I let that case also drop the remembered source, since it states that the figures as they stand are the path. The visible result of that assignment is the same as now; it only means that a later tolerance change or refresh leaves the figures alone. The property comment states this too.

The tolerance needs a sane range. Zero or a negative number asks for an error that no finite set of chords reaches, and infinity or NaN says nothing about precision at all. I write the check as not greater than zero, so that NaN falls into it, and test infinity separately. Each of these throws ArgumentOutOfRangeException and leaves the previous tolerance and contours in place. Setting the value that is already there returns early and does not flatten again.

In the setter I remember the source only after the figures are taken. If flattening throws, the path then still refers to the earlier source that matches its present figures, and not to a geometry whose contours it never received. Holding the source does keep that object alive for as long as the path refers to it, which seems a fair price, since one path holds at most one such reference and the next assignment replaces or clears it.

Tests should pin the default first: an ellipse set on a fresh path gives the same figures as flattening it with 0.25 absolute. Then setting a finer tolerance before or after the geometry should give equal contours. Resizing the ellipse should leave the path unchanged until RefreshGeometry is called. A PathGeometry should keep its own figure objects through a tolerance change and a refresh, and so should edited figures after the path's own geometry is assigned back. Finally, 0, -1, NaN and infinity must be rejected with the old value intact.

@@ -4,8 +4,8 @@
 namespace System.Windows.Shapes
 {
 	/// <summary>
-	/// <para lang="en">Draws a path geometry: contours of lines and curves.</para>
-	/// <para lang="de">Zeichnet eine Pfad-Geometrie: Konturen aus Linien und Kurven.</para>
+	/// <para lang="en">Draws a path geometry: contours of lines and curves. Any other geometry is drawn by contours that are flattened within an adjustable tolerance.</para>
+	/// <para lang="de">Zeichnet eine Pfad-Geometrie: Konturen aus Linien und Kurven. Jede andere Geometrie wird durch Konturen gezeichnet, die innerhalb einer einstellbaren Toleranz abgeflacht sind.</para>
 	/// </summary>
 	public sealed class Path : Shape
 	{
@@ -14,6 +14,18 @@
 		/// <para lang="de">Enthält den Typ dieser Klasse.</para>
 		/// </summary>
 		private static DependencyObjectType _dType;
+
+		/// <summary>
+		/// <para lang="en">Holds the geometry the contours are flattened from, or null if the contours do not come from flattening.</para>
+		/// <para lang="de">Enthält die Geometrie, aus welcher die Konturen abgeflacht sind, oder null, wenn die Konturen nicht aus einer Abflachung stammen.</para>
+		/// </summary>
+		private Geometry _flattenedSource = null;
+
+		/// <summary>
+		/// <para lang="en">Holds the largest distance between a geometry and its flattened contours.</para>
+		/// <para lang="de">Enthält den größten Abstand zwischen einer Geometrie und ihren abgeflachten Konturen.</para>
+		/// </summary>
+		private double _flatteningTolerance = 0.25;
 
 		/// <summary>
 		/// <para lang="en">Initializes a new instance of the Path class without contours.</para>
@@ -72,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// <para lang="en">Gets or sets the largest distance allowed between a geometry and its flattened contours. The default is 0.25. A change flattens the geometry that is set again and replaces the figures of the path; a path geometry is never flattened.</para>
+		/// <para lang="de">Ruft den größten erlaubten Abstand zwischen einer Geometrie und ihren abgeflachten Konturen ab oder legt diesen fest. Der Standardwert ist 0.25. Eine Änderung flacht die gesetzte Geometrie erneut ab und ersetzt die Figuren des Pfads; eine Pfad-Geometrie wird nie abgeflacht.</para>
+		/// </summary>
+		public double FlatteningTolerance
+		{
+			get { return _flatteningTolerance; }
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity (value))
+					throw new ArgumentOutOfRangeException ("value", "The flattening tolerance must be a positive, finite number!");
+				if (value == _flatteningTolerance)
+					return;
+
+				_flatteningTolerance = value;
+				this.RefreshGeometry ();
+			}
+		}
+
+		/// <summary>
 		/// <para lang="en">Gets the path geometry over the underlaying figure collection.</para>
 		/// <para lang="de">Ruft die Pfad-Geometrie über der unterlegenden Figuren-Sammlung ab.</para>
 		/// </summary>
@@ -86,6 +117,34 @@
 		}
 
 		/// <summary>
+		/// <para lang="en">Flattens the geometry that is set again, after it has been changed, and replaces the figures of the path. Does nothing if the contours do not come from flattening.</para>
+		/// <para lang="de">Flacht die gesetzte Geometrie erneut ab, nachdem sie geändert wurde, und ersetzt die Figuren des Pfads. Bewirkt nichts, wenn die Konturen nicht aus einer Abflachung stammen.</para>
+		/// </summary>
+		public void RefreshGeometry ()
+		{
+			if (_flattenedSource == null)
+				return;
+
+			this.TakeFigures (_flattenedSource.GetFlattenedPathGeometry (_flatteningTolerance, ToleranceType.Absolute));
+			this.InvalidateVisual ();
+		}
+
+		/// <summary>
+		/// <para lang="en">Replaces the figures of the path with the figures of the given path geometry.</para>
+		/// <para lang="de">Ersetzt die Figuren des Pfads durch die Figuren der angegebenen Pfad-Geometrie.</para>
+		/// </summary>
+		private void TakeFigures (PathGeometry path)
+		{
+			// The geometry may lie over the same collection, so copy before clearing.
+			X11.IPathFigure[] figures = new X11.IPathFigure[path.Figures.Count];
+			path.Figures.CopyTo (figures, 0);
+
+			this.UnderlayingPathFigure.Figures.Clear ();
+			foreach (X11.IPathFigure figure in figures)
+				this.UnderlayingPathFigure.Figures.Add (figure);
+		}
+
+		/// <summary>
 		/// <para lang="en">Gets a Rect that represents the area the path is drawn into.</para>
 		/// <para lang="de">Ruft ein Rect ab, welches die Fläche repräsentiert, in welche der Pfad gezeichnet wird.</para>
 		/// </summary>
@@ -95,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// <para lang="en">Gets or sets the geometry of the path. The path geometry that the getter returns lies over the underlaying figure collection, so changing its figures changes the path; any other geometry that is set gives its flattened contours to the path.</para>
-		/// <para lang="de">Ruft die Geometrie des Pfads ab oder legt diese fest. Die Pfad-Geometrie, welche der Getter zurückgibt, liegt über der unterlegenden Figuren-Sammlung, sodass eine Änderung ihrer Figuren den Pfad ändert; jede andere gesetzte Geometrie übergibt ihre abgeflachten Konturen an den Pfad.</para>
+		/// <para lang="en">Gets or sets the geometry of the path. The path geometry that the getter returns lies over the underlaying figure collection, so changing its figures changes the path; any other geometry that is set gives its contours to the path, flattened within the FlatteningTolerance unless it is a path geometry. Setting the path's own geometry keeps the figures as they are, also for later changes of the tolerance.</para>
+		/// <para lang="de">Ruft die Geometrie des Pfads ab oder legt diese fest. Die Pfad-Geometrie, welche der Getter zurückgibt, liegt über der unterlegenden Figuren-Sammlung, sodass eine Änderung ihrer Figuren den Pfad ändert; jede andere gesetzte Geometrie übergibt ihre Konturen an den Pfad, abgeflacht innerhalb der FlatteningTolerance, sofern sie keine Pfad-Geometrie ist. Das Setzen der eigenen Geometrie des Pfads behält die Figuren bei, auch bei späteren Änderungen der Toleranz.</para>
 		/// </summary>
 		public Geometry Geometry
 		{
@@ -107,14 +166,12 @@
 					throw new ArgumentNullException ("value");
 				if (value != this.DefiningGeometry)
 				{
-					PathGeometry path = (value as PathGeometry) ?? value.GetFlattenedPathGeometry (0.25, ToleranceType.Absolute);
-					X11.IPathFigure[] figures = new X11.IPathFigure[path.Figures.Count];
-					path.Figures.CopyTo (figures, 0);
-
-					this.UnderlayingPathFigure.Figures.Clear ();
-					foreach (X11.IPathFigure figure in figures)
-						this.UnderlayingPathFigure.Figures.Add (figure);
+					PathGeometry path = value as PathGeometry;
+					this.TakeFigures (path ?? value.GetFlattenedPathGeometry (_flatteningTolerance, ToleranceType.Absolute));
+					_flattenedSource = (path == null ? value : null);
 				}
+				else
+					_flattenedSource = null;
 				this.InvalidateVisual ();
 			}
 		}
